Event.Get accepts a request whose eventId was never set and passes it on as if it named a real event, although the field is meant to be mandatory. Such a call should fail straight away with an ArgumentException that mentions eventId, so the caller's mistake is obvious. Other calls should behave as before.

GetRequest.eventId is a plain Guid marked Required, and its comment says that this makes it mandatory. The type works against that. A Guid field always holds some value, so a request built without setting it carries Guid.Empty. Get never looks at the field and hands the request straight to ApiBase.InvokeApiRequest. Required probably only governs whether the property is present in the JSON, and an all-zero id is present, so the marker most likely never catches the omission.

The check belongs in Get, because that is where a finished request arrives. Making the field a Guid? would let null mean unset, but it would change a public type that other code may read as a Guid. Validating on assignment would miss the very case that matters, where nobody assigns anything. I also prefer an exception to a hand-built GetResponse: this is a mistake in the calling code, and how ResponseBase expresses failure is not something to guess at here.

Take new GetRequest() with nothing filled in. At present InvokeApiRequest receives it with eventId equal to 00000000-0000-0000-0000-000000000000. With the check, Get throws ArgumentException with request as the parameter name and a message saying eventId must be set, and InvokeApiRequest is not reached. A request whose eventId comes from Guid.NewGuid() goes through the same call and cast as now. A null request is a separate matter: reading eventId from it would raise a NullReferenceException inside Get, so the condition skips null and leaves that case to InvokeApiRequest, as today.

The field's comment has to change too, since it credits Required with more than it does. Tests should pin the exception for an unset id and for an explicit Guid.Empty, and confirm that a non-empty id still reaches InvokeApiRequest. Any caller that deliberately sends an empty id and inspects the response would now see the exception instead, which still has to be checked in the wider program.

@@ -97,15 +97,27 @@
         public class GetRequest : RequestBase
         {
                 /// <summary>
-                /// Non-nullable, so it would read as Guid.Empty if left unset; Required marks it as
-                /// mandatory.
+                /// Mandatory. The field is non-nullable, so it reads as Guid.Empty if left unset,
+                /// and Required alone cannot tell that apart from a real id; Get rejects
+                /// Guid.Empty for that reason.
                 /// </summary>
                 [JsonProperty(Required = true)]
                 public Guid eventId;
         }
 
+        /// <summary>
+        /// Fetches a single event by its id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request's eventId is Guid.Empty.</exception>
         public static GetResponse Get(ApiContext context, GetRequest request)
         {
+            // An unset eventId is indistinguishable from Guid.Empty, which names no event. A null
+            // request is still left to InvokeApiRequest.
+            if (request != null && request.eventId == Guid.Empty)
+            {
+                throw new ArgumentException("eventId must be set to the id of the event to fetch.", "request");
+            }
+
             GetResponse response = (GetResponse)ApiBase.InvokeApiRequest(context, MethodInfo.GetCurrentMethod(), request, typeof(GetResponse));
             return response;
         }
